A class of device is a 24-bit number, yet stray higher bits are kept when one is built from a raw value, and oversized device or service parts silently corrupt the result. Ignore the extra bits of a raw value, and reject parts that do not fit with an ArgumentOutOfRangeException, so that Value is always a valid 24-bit class.

Both constructors promise a 24-bit class of device, but neither enforces it. The one taking a uint stores the argument as given, so 0xFF5A020C stays 0xFF5A020C in Value although only 0x5A020C is meaningful. The one taking a DeviceClass and a ServiceClass shifts the service by 13 and ORs the two together unchecked. Device 0x220C with service 0x2D0 gives 0x5A220C, where the stray bit 13 turns the service field into 0x2D1. Service 0x800 lands on bit 24, outside the class altogether.

I treat the two inputs differently on purpose. A raw number most likely comes from the platform or a remote device, and IBluetoothDeviceInfo exposes a ClassOfDevice for each device. Throwing there could make a whole device unusable over bits that carry no meaning, so keeping the low 24 bits is kinder: 0xFF5A020C becomes 0x5A020C. The separate parts are chosen by calling code, and an oversized one is a mistake. Masking it would quietly build a different class from the one asked for, so I throw ArgumentOutOfRangeException naming the parameter.

The limits follow from the shift. The device part has bits 0 to 12, so its maximum is 0x1FFF; the service part has the 11 bits from 13 to 23, so its maximum is 0x7FF. I deliberately allow bits 0 and 1 in the device part, because they do not collide with the service and are accepted today. Comparing after the cast to uint also catches a negative enum value, should either enum be signed. Device 0x20C with service 0x2D0 still gives 0x5A020C.

Tests should pin the edges: raw 0xFFFFFF is unchanged and 0x1000000 becomes 0; device 0x1FFF with service 0x7FF gives 0xFFFFFF; device 0x2000 and service 0x800 each throw with the right parameter name. The comments describing the unmasked behaviour have to change too, and the new exception belongs in the constructor's documentation.

@@ -55,8 +55,9 @@
         /// <seealso href="http://www.bluetooth.org/foundry/assignnumb/document/baseband"/>
         public ClassOfDevice(uint cod)
         {
-            // Stored as given, with bits above 23 not masked off.
-            this.Value = cod;
+            // Only bits 0 to 23 belong to a class of device, so anything above them is dropped,
+            // e.g. 0xFF5A020C is stored as 0x5A020C.
+            this.Value = cod & 0xFFFFFF;
         }
 
         /// <summary>
@@ -64,10 +65,22 @@
         /// on specified DeviceClass and ServiceClass enumerated values.
         /// </summary>
         /// <seealso href="http://www.bluetooth.org/foundry/assignnumb/document/baseband"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device does not fit in 13 bits, or the service does not fit in 11 bits.
+        /// </exception>
         public ClassOfDevice(DeviceClass device, ServiceClass service)
         {
-            // Neither part is masked, so any device bits at 13 or above merge into the service
-            // field. For example, device 0x20C with service 0x2D0 gives 0x5A020C.
+            // The device takes bits 0 to 12 and the service bits 13 to 23. For example,
+            // device 0x20C with service 0x2D0 gives 0x5A020C.
+            if ((uint)device > 0x1FFF)
+            {
+                throw new ArgumentOutOfRangeException("device");
+            }
+            if ((uint)service > 0x7FF)
+            {
+                throw new ArgumentOutOfRangeException("service");
+            }
+
             uint productAndMinorDevice = (uint)device;
             uint serviceAndType = (uint)service << 13;
             this.Value = productAndMinorDevice | serviceAndType;
